The fall adjuster assumes the item's parent animation defines all three markers: SoftDropped, MatchFalling and MatchFallingEnd. If a scene or item variant lacks any of them, creating the adjuster fails, and so does setting up the item. Items whose animations lack some of these markers should still work. The adjuster should only rewrite the frame ranges whose markers actually exist and leave the other frames exactly as authored.

The constructor reads three marker frames from the parent's default animation by calling `markerList.Find(...).Frame` for each name. It never considers that a marker might be absent. Depending on how `Find` reports a miss, the result is either a null dereference or an exception from the lookup. Either way the constructor stops partway through. The item keeps a dictionary of adjusters, one per widget id, so one item animation without, say, a MatchFalling pair breaks the whole item setup. The markers only describe where the rotation rewrite applies, so their absence is a content variation, not a reason to crash.

I want a lookup that reports "not found" instead of failing. I will write a small static helper that walks `animation.Markers`, compares each `marker.Id` and returns the frame as a nullable int. Catching an exception around `Find` is another option, but it depends on how `Find` fails and hides real errors elsewhere. Iterating the list makes the miss explicit. The fields stay readonly, and `Transform` keeps its comparison untouched, so the per-frame path does not change at all.

Next is what a missing marker should mean. If SoftDropped is missing, I cannot know where the fall ends. Rewriting from frame zero to the end would rotate the drop and settle frames too. So the safe reading is "no such window", and the animation plays as authored. I set `softDroppedFrame` to -1. The animation frame derived from a non-negative time is never at or below -1, so `frame <= softDroppedFrame` is always false. For the MatchFalling range, both ends are needed. If either is missing, I store `int.MaxValue` as start and `int.MinValue` as end. No frame can then satisfy `frame >= start && frame <= end`. Sampling into `cachedPosition` and `cachedScale` still happens while the animation runs, so `BlendInto` keeps passing the last animated values even when no rewrite window exists. The constructor comment about the window has to say what a missing marker does.

Examples: a parent animation with SoftDropped at frame 10 and no MatchFalling markers fails to construct today. With the change, frames 0 through 10 are rewritten, and frame 20 gives false for both halves of the condition, so it is left alone. An animation with no markers at all gives, at frame 0, `0 <= -1` false and an empty falling range, so nothing is rewritten. When all three markers exist, the helper returns the same frames that `Find` returned, so existing animations behave exactly as before.

A test should build a parent with a default animation that has only some of the markers and construct the adjuster over a child widget. It should check that construction succeeds and that frames outside any existing window keep their animated position and scale. Another check should confirm that frames inside a present window are still rotated. Running the same test with all three markers pins down that nothing changes for complete animations.

@@ -35,11 +35,20 @@
 			widget.Updated += Transform;
 
 			// Frames come from markers on the parent's default animation. The rewrite window is
-			// everything up to SoftDropped, plus MatchFalling through MatchFallingEnd.
-			var markerList = widget.Parent.DefaultAnimation.Markers;
-			softDroppedFrame = markerList.Find("SoftDropped").Frame;
-			matchFallingFrameStart = markerList.Find("MatchFalling").Frame;
-			matchFallingFrameEnd = markerList.Find("MatchFallingEnd").Frame;
+			// everything up to SoftDropped, plus MatchFalling through MatchFallingEnd. A missing
+			// marker leaves its part of the window empty, so those frames play as authored.
+			var animation = widget.Parent.DefaultAnimation;
+			softDroppedFrame = FindMarkerFrame(animation, "SoftDropped") ?? -1;
+			int? fallingStart = FindMarkerFrame(animation, "MatchFalling");
+			int? fallingEnd = FindMarkerFrame(animation, "MatchFallingEnd");
+			if (fallingStart.HasValue && fallingEnd.HasValue) {
+				matchFallingFrameStart = fallingStart.Value;
+				matchFallingFrameEnd = fallingEnd.Value;
+			} else {
+				// An empty range: no frame is both >= start and <= end.
+				matchFallingFrameStart = int.MaxValue;
+				matchFallingFrameEnd = int.MinValue;
+			}
 
 			item = adjustingItem;
 
@@ -122,5 +131,15 @@
 			// (Y, X). With value (1, 0.8) and factor 0.5, both axes become 0.9.
 			widget.Scale = new Vector2(horizontalFactor, horizontalFactorInv) * value.Y + new Vector2(horizontalFactorInv, horizontalFactor) * value.X;
 		}
+
+		private static int? FindMarkerFrame(Animation animation, string id)
+		{
+			foreach (var marker in animation.Markers) {
+				if (marker.Id == id) {
+					return marker.Frame;
+				}
+			}
+			return null;
+		}
 	}
 }
